When a selected module has no resources behind it, for example because its name is misspelt, the import list simply comes out shorter and nothing says why. The class should also be able to tell a caller which selected modules bring in nothing, using the same case-insensitive name matching, so that a user can be warned before importing. The list of resources to import must stay as it is.

The getter turns the selected modules into a case-insensitive set of names and uses it only as a filter: each non-folder resource goes through ShouldInclude, the primary data source is appended, and duplicates are dropped. The filter runs from resources to modules. Nothing looks in the other direction, so a selected name that matches no resource leaves no trace. The result looks the same as if that module had never been selected.

I want the answer to come from the class that decides what is imported, because a separate check would have to repeat the folder rule, the name comparison and the primary data source rule. So the new property, SelectedModulesWithoutResources, starts from ResourcesForSelectedModules itself, collects the module names of everything in it, and returns the selected names missing from that collection. Throwing from the existing getter would be the blunt alternative, but it would break imports that work today, and an empty module may be quite deliberate. Whether to warn belongs to the caller.

Take a selection of "Sales" and "Pricng", with one resource in module "sales" and one in "Pricing". The import list holds the "sales" resource and not the "Pricing" one, plus any primary data source, and that is equally true afterwards. What is new is that the second question returns just "Pricng". "Sales" is not reported, since both sets ignore case. If the selection contains "Pricng" and "pricng", only the first spelling comes back, because the names are made distinct with the same comparer.

Some cases follow from building on the import list. A module that holds only folders is reported, as folders are never imported. A module whose only resource is the primary data source is not reported, since that resource does get imported. Resources with no module contribute no name, so they cannot make a module look filled. An empty selection gives an empty answer. The price is that module membership is looked up again for the resources that were kept; I accept that for a question probably asked once per import. I materialise the answer with ToArray so that enumerating it again does not repeat the final filtering.

Both getters need the selected names, so I put that projection in one small private property, and the import getter builds its set from it with the same comparer as now. The new member is public on the class only; code that holds the class through its interface will need the interface extended before it can ask, which is a separate step. Tests should pin down the misspelt name, the match that differs only in case, the folder-only module, the module holding just the primary data source, and an unchanged import list for the same selections.

@@ -35,7 +35,7 @@
             {
                 // The set is case-insensitive, matching how module names are compared with tags;
                 // for example, a selected module "Sales" matches a resource module named "sales".
-                var modulesForImport = _requiredModulesProvider.Modules.Select(m => m.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var modulesForImport = SelectedModuleNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
                 return _solutionModelResources.AllModelSubResources
                     .Concat(_solutionAnalyticsResources.AllResources).ToArray()
                     .Where(r => r is not Folder)
@@ -43,6 +43,29 @@
                     .Concat(_solutionModelResources.PrimaryDataSource
                         .ToEnumerableOrEmpty())
                     .Distinct();
+            }
+        }
+
+        private IEnumerable<string> SelectedModuleNames => _requiredModulesProvider.Modules.Select(m => m.Name);
+
+        // Names the selected modules that no resource in ResourcesForSelectedModules belongs to, so
+        // that a caller can warn about a selection that imports less than it seems to. Typical causes
+        // are a misspelt module name and a module that holds nothing but folders.
+        public IEnumerable<string> SelectedModulesWithoutResources
+        {
+            get
+            {
+                // Resources that belong to no module are in the list too, but they add no name here
+                // and so never make a module look filled.
+                var modulesWithResources = ResourcesForSelectedModules
+                    .SelectMany(r => _resourceSolutionModuleProvider.ResourceModules(r))
+                    .Select(m => m.Name)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                return SelectedModuleNames
+                    .Where(name => !modulesWithResources.Contains(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
             }
         }
 
